The open class list breaks or misleads when the values it is built from do not suit the current result. A remembered page number that is negative or not a number, or a remembered sort on a column the result lacks, stops the page from showing at all, on every visit in that session. Any failure while filling the grid is answered by jumping to the last page, which hides the real fault. A course code typed with a leading space finds nothing. The list should still open at a sensible page and order, leave the remembered values alone, ignore spaces around the code, and let unrelated binding failures surface.

BindData takes two things from the session before it binds the grid: a page index from Session["page"] and a sort from Session["pksort"]. Both are used as they come. The only protection is a try block around DataBind, and both values are consumed before that block is entered. So the one bad value that is survived is an index that is too high, because that is the only one that waits until DataBind to fail.

The page index can go wrong earlier in two ways. Int32.Parse throws a FormatException for text that is not a number and an OverflowException for one that does not fit. A negative number parses without complaint, but the CurrentPageIndex setter refuses anything below zero with an ArgumentOutOfRangeException. Neither is caught, so the user gets an error page instead of the list.

The sort has the same weakness. Assigning DataView.Sort makes the framework look up each named column at once, and it throws an IndexOutOfRangeException if the table has no such column, or an ArgumentException if the text is malformed, such as an unclosed bracket. The key names are general enough that another page probably writes them too, so a sort left over from a different list is a plausible way to get there. What makes it unpleasant is that it sticks: each load reads the same session value and fails again, and the user never reaches a column header that would replace it.

The catch has a problem of its own. It takes any exception from DataBind, sets the index to PageCount-1 and binds again. For an index past the end that is right. For anything else, say one row on the first page that cannot be rendered, it quietly moves the user to the last page, and if that page binds cleanly nobody learns that something failed. Once the index is known to be valid before binding, the retry has no legitimate work left, so I want a single plain DataBind there.

I could keep the retry and only widen the try block to cover the parse and the sort. That would be shorter, but it would mix three unrelated causes in one handler, and the handler could not tell whether to correct the page, the sort or neither. Deciding each value separately, before the grid sees it, keeps the outcomes clear: a bad index affects only the page shown and a bad sort affects only the order.

For the page I compute the last valid index from the row count and dgData.PageSize, as (rowCount-1)/PageSize, and bring the stored number into that range. Unreadable text and negative numbers become 0. An empty result, or a grid with paging turned off, has only one page, so the answer there is 0 without looking at the session. I prefer catching the two parse exceptions by name to using a try-style parse, since Int32.Parse is what the code already calls and it behaves the same on every framework version this could be built for.

Take a stored "-1" with 15 rows and a page size of 10. Today the parse yields -1 and the setter throws before anything is bound. With the new code the index is 0 and the first page appears. A stored "4" with the same rows fails its first bind today and is then rebound on index 1; the new calculation gives 14/10, which is 1, so the same page comes up after one bind. A stored "1" stays 1 in both.

For the sort I let the framework be the judge rather than splitting the text myself. DataView accepts several columns, brackets and an asc or desc suffix, and a homemade check would either reject something it accepts or pass something it refuses. So the assignment is attempted, and the two exceptions that mean "this text cannot be used" lead to an empty Sort. An empty Sort leaves the rows as the query delivers them, and the query ends in order by kcbh, so the fallback is an ordinary, predictable order.

I do not write corrected values back to the session. If those keys are shared, clearing a sort here could remove one that is perfectly good for another list. Leaving the page number alone also preserves what happens today for an index that is too high: the user sees the last page of a narrow result, and the remembered number applies again when the filter is widened. A click on a column header replaces the stored sort anyway, because the handler compares the stored text with the clicked expression and stores that expression when they differ.

The course code in BuildSQL is the same kind of trouble in typed form. The test for a blank box trims the text, but the condition then uses the untrimmed text. With " 0101" in the box, the query today asks for kcbh=' 0101', which does not match a course stored as 0101, and the user sees an empty list with no hint why. Trimming once and using that value for both the test and the condition gives kcbh='0101'. A box holding only spaces still skips the filter, and doubling of single quotes stays as it is.

That does mean a code stored with a leading space could no longer be found by typing the space. I consider such codes very unlikely, but a quick look at the kcbh values is worthwhile. The other assumption to check is that the grid's markup uses ordinary paging rather than custom paging: the page count I calculate relies on all rows being in the table that is bound, and under custom paging the grid would count pages from its virtual item count.

Nothing changes for well-formed values. An index in range and a sort on an existing column reach the grid just as before, and the record count in lblNum is still taken from the table. BuildSQL keeps its public signature. The existing test in Scheduling1Tests that requests Scheduling/OpenClassPage.aspx should get the list as it does today, since a fresh session probably holds neither value and both then fall back to their defaults.

The comments need attention as well. The remark in BindData about DataBind throwing and the catch rebinding stops being true, and so does the one saying the untrimmed text must equal kcbh. The overview at the top says the page and sort are restored, which is now only so when they fit, so it should say what happens otherwise. The summary on the sort handler is still correct, but it is the natural spot to say that an unusable leftover is simply replaced by the first click.

Tests should pin the page shown for stored values "abc", "-1", one past the end and one in range, plus an empty result with a high stored index, which must bind on 0. For the sort, an unknown column and an unclosed bracket should both give the rows in kcbh order, while "kcbh desc" must still reverse them, and the session should hold the same texts afterwards. For the course code, comparing the text from BuildSQL for " 0101 " and "0101" is enough, together with a box of spaces producing no kcbh condition.

@@ -2,7 +2,10 @@
  * Lists py_kkbj course offerings for one term, limited to yx '999' and optionally narrowed by the
  * SearchYx1 value and a course code. BuildSQL turns the current control values into a query.
  * BindData runs it, shows the row count, restores the page index and sort kept in Session["page"]
- * and Session["pksort"], and binds dgData. First load must fill TermList before binding, because
+ * and Session["pksort"], and binds dgData. Either stored value may not suit the current result: the
+ * index is then moved to a page that exists, and the sort is ignored in favour of the query's own
+ * order. Neither correction is written back to the session.
+ * First load must fill TermList before binding, because
  * BuildSQL reads its selected value. Search, sorting and export each rebind through BindData.
  */
 using System;
@@ -56,21 +59,12 @@
 		{
 			DataView dvTgry=SqlData.ExecuteDataset (DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
 			lblNum.Text="(共:"+(dvTgry.Table.Rows.Count).ToString()+"条记录)";
-			// A stored page index can be past the end of a smaller result, for example index 4
-			// when the new filter gives 2 pages; DataBind then throws, and the catch rebinds on
-			// index 1, the last page.
-			dgData.CurrentPageIndex=Int32.Parse(ts.IsNull(Session["page"],"0").ToString());
-			dvTgry.Sort=ts.IsNull(Session["pksort"],"").ToString();
+			// Both session values are fitted to this result before the grid sees them, so a failure
+			// in DataBind is a real fault and is not answered by showing another page.
+			dgData.CurrentPageIndex=GetStoredPageIndex(dvTgry.Table.Rows.Count);
+			ApplyStoredSort(dvTgry);
 			dgData.DataSource=dvTgry;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
 		   public string BuildSQL()
 		   {
@@ -86,14 +80,44 @@
 				// with yxsh equal to the SearchYx1 value.
 				if(this.SearchYx1.yxValue!="")
 					strSQL+=" and id in ( select bjid from py_kkbj_xkjg where xh in (select xh from xj where yxsh='"+this.SearchYx1.yxValue.Replace("'","''")+"'))";
-			    // A blank or all-space code skips this filter; otherwise the untrimmed text must
-			    // equal kcbh.
-			    if(CourseCodeBox.Text.Trim()!="")
-					strSQL+=" and kcbh='"+CourseCodeBox.Text.Replace("'","''")+"'";
+			    // Spaces around the code are not part of it: " 0101 " looks for '0101', and a blank
+			    // or all-space entry skips this filter.
+			    string courseCode=CourseCodeBox.Text.Trim();
+			    if(courseCode!="")
+					strSQL+=" and kcbh='"+courseCode.Replace("'","''")+"'";
 				strSQL+=" order by kcbh ";
 
 			   return strSQL;
 		   }
+
+		/// <summary>
+		/// Returns the page index in Session["page"], fitted to a result of rowCount rows. Text that
+		/// is not a number and negative numbers give the first page; an index past the end gives the
+		/// last page, e.g. index 4 with 15 rows and a page size of 10 gives 1.
+		/// </summary>
+		private int GetStoredPageIndex(int rowCount)
+		{
+			// One page only, whatever the session holds.
+			if(!dgData.AllowPaging || rowCount==0) return 0;
+
+			int pageIndex;
+			try
+			{
+				pageIndex=Int32.Parse(ts.IsNull(Session["page"],"0").ToString());
+			}
+			catch(FormatException)
+			{
+				pageIndex=0;
+			}
+			catch(OverflowException)
+			{
+				pageIndex=0;
+			}
+			if(pageIndex<0) return 0;
+
+			int lastPage=(rowCount-1)/dgData.PageSize;
+			return pageIndex>lastPage ? lastPage : pageIndex;
+		}
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -113,7 +137,8 @@
 		/// <summary>
 		/// A repeated click on the same column flips the order: the first click on kcbh stores
 		/// "kcbh", the second stores "kcbh desc", and a third no longer matches, so it stores
-		/// "kcbh" again.
+		/// "kcbh" again. A stored sort that this list cannot use never matches a usable column, so
+		/// the first click replaces it.
 		/// </summary>
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
@@ -124,6 +149,27 @@
 
 			BindData();
  
+		}
+
+		/// <summary>
+		/// Sorts the view by Session["pksort"]. DataView checks the text when it is assigned; if it
+		/// names a column the result does not have, or is malformed, the view stays unsorted and the
+		/// rows keep the order of the query.
+		/// </summary>
+		private void ApplyStoredSort(DataView view)
+		{
+			try
+			{
+				view.Sort=ts.IsNull(Session["pksort"],"").ToString();
+			}
+			catch(IndexOutOfRangeException) // unknown column
+			{
+				view.Sort="";
+			}
+			catch(ArgumentException) // malformed text, e.g. an unclosed bracket
+			{
+				view.Sort="";
+			}
 		}
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
